The only way to clear the recent-playback list from this view is to click the toolbar button. An operator working through the tree from the keyboard has to reach for the mouse. Let a host choose a key combination through a `ClearAllShortcut` property. While the focus is inside the view, pressing it should do what the button does, once per press, and the button's tooltip should show it. There should be no shortcut by default, so existing hosts see no difference. A combination that is unsuitable as a shortcut should be refused with an `ArgumentException`.

The view wraps the recent-playback tree with a toolbar, and the toolbar's one command is "clear all". The header comment says that a click goes to the presenter, which publishes a clear-all event, and the call that does this is `this.Presenter.ClearAll()`. Nothing in the lines I am touching offers another trigger. A `ToolStrip` is not a tab stop by default in Windows Forms, so the button is probably not reachable by tabbing from the tree either.

The need is therefore a second trigger for the same command, not a second command. Whatever I add should end in the same presenter call, and the view should go on leaving the nodes alone. The header comment states that division of work, and I want it to remain true. I extend that comment with the new trigger so that it still describes the whole view.

I do not want to pick a key for everyone. The view lives inside a larger application, which probably has shortcuts of its own, and clearing a list is not something to attach to a key nobody asked for. So the combination is a property that the host sets, `ClearAllShortcut`, with `Keys.None` as its default. I know that `RecentPlaybackService` creates this view through the work item's smart parts and then assigns a presenter. That code sets no shortcut, so it compiles as before and gets a view that behaves as it does today.

The obvious alternative is to handle `KeyDown` on the tree. That ties the shortcut to one inner control, and the wrapper would have to know which child really receives the keys. Turning on key preview on the parent form is worse, because the form is not ours. Overriding `ProcessCmdKey` suits a container better. Windows Forms offers a key to the focused control first and then to each parent in turn, so the wrapper is asked whenever the focus is anywhere inside it, and is not asked when the focus is in some other panel. An inner control that consumes the key for itself also keeps its priority.

Another option would be to replace the button with a menu item, since `ToolStripMenuItem` has shortcut support built in. That changes the look of the toolbar and the type of a designer field for the sake of a few lines of key handling, and its shortcuts work across the form and not just inside this view. I prefer the narrower reach for a command that empties a list.

The setter needs a rule about what counts as a shortcut. If a host assigned a plain letter such as `Keys.A`, the view would swallow ordinary typing and clear the list. The framework already has a test for this in `ToolStripManager.IsValidShortcut`: it accepts function keys, Delete and Insert, and other keys combined with Ctrl or Alt, and it rejects a bare letter. It also rejects `Keys.None`, which is our "off" value, so I let `None` through before asking it. Everything else that fails gets an `ArgumentException`, and the old value stays in place because the check runs before the assignment.

Take Ctrl+Delete pressed while the tree has the focus. Today this class does nothing of its own with the key, and the base class decides. With `ClearAllShortcut` set to `Keys.Control | Keys.Delete`, `keyData` equals the stored value, `Presenter.ClearAll()` runs, and the method returns true so that the key goes no further. With the property left at `Keys.None`, the same press falls to `base.ProcessCmdKey`, which is what happens today. Ctrl+Shift+Delete also falls through to the base, because the comparison covers the modifiers as well as the key.

Holding the key down needs some care. Windows repeats the key-down message for as long as a key is held, and each repeat would publish another clear-all event. Bit 30 of the message's `LParam` says whether the key was already down, so I test it against a mask of 0x40000000. For a first press the bit is 0 and the command runs. For a repeat it is 1, so the command is skipped, but the method still returns true. Passing repeats on to the base would let one physical press mean two things, with the tree or a parent acting on the later messages.

The shortcut should not do something that the button would refuse. If the button is disabled, a click has no effect, so the override checks `m_btnClearAll.Enabled` and hands the key to the base when it is false. It does the same when `_presenter` is null. The view can exist for a moment before a presenter is assigned, and a key press then has nothing to call. Treating the key as not ours is more honest than swallowing it, and I leave the click path exactly as it is.

A shortcut that nobody can discover is of little use, so the tooltip has to carry it. At present the constructor assigns the localized "clear all recent playbacks" text directly to `ToolTipText`. The host sets the property after construction, so that single assignment is not enough. I move the composition into a small private method that both the constructor and the setter call. It always starts from the localized string, so setting the shortcut twice cannot append two suffixes, and setting it back to `Keys.None` restores the plain text.

For the name of the combination I use `KeysConverter`, which is what the framework's own menus rely on for their shortcut text. With Ctrl+Delete on an English framework the suffix should read " (Ctrl+Del)", while with no shortcut the tooltip is exactly the localized string it is now. The converter takes its key names from the framework's own resources, so I need no new entries in the localization data. I leave `Text` and `AccessibleName` untouched, because interface automation may well find the button by that name.

Order in the constructor matters slightly. The stored shortcut has a field initializer, so it is already `Keys.None` when the constructor body asks for the tooltip, and the button is already in use on the preceding lines. The property also carries a `DefaultValue` attribute of `Keys.None`, which keeps the designer from writing a redundant assignment into every form that hosts the view. `System.ComponentModel` and `System.Windows.Forms` are namespaces the view depends on already, so the attributes and key types need nothing further.

Tests should pin down the default first: `ClearAllShortcut` is `Keys.None`, the tooltip equals the localized string, and Ctrl+Delete does not reach the presenter. With the shortcut set, a key-down message with bit 30 clear should call the presenter once and report the key as handled, and one with bit 30 set should report it as handled without a call. A disabled button and a missing presenter should each leave the key to the base class. How easily the presenter can be observed in a test still has to be checked.

The setter deserves its own cases. Assigning `Keys.A` should throw and leave both the previous shortcut and the tooltip as they were. Assigning `Keys.F8` should succeed, and going from one valid shortcut to another should leave only the second in the tooltip. Choosing an actual combination for the application is a separate decision for whoever hosts the view, and it should be made against the shortcuts already in use there.

@@ -3,6 +3,8 @@
  * custom renderer draws the toolbar with the skin's colour blend. InitSkin reapplies the skin
  * colours at construction and on every skin change. A click on the button goes to the presenter,
  * which publishes a clear-all event; this view does not remove any nodes itself.
+ * A host can also set ClearAllShortcut, a key combination that does the same as the button while
+ * the focus is inside this view. It is off by default; once set, the button's tooltip shows it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,18 @@
     [SmartPart()]
     public partial class RecordedRecentPlaybackWrapperView : UserControl, IRecordedRecentPlaybackWrapperView
     {
-        #region Private Fields (2) 
+        #region Private Fields (4) 
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means that the message comes from auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// The key combination that triggers "clear all", or Keys.None for no shortcut.
+        /// </summary>
+        private Keys m_ClearAllShortcut = Keys.None;
 
         /// <summary>
         /// The renderer is kept as a field so InitSkin can change its background blend after
@@ -48,12 +61,12 @@
             // reuses the control name "m_btnClearAll".
             m_btnClearAll.Text = ReviewLocalizationManager.Instance.LocalizeString("clear all");
             m_btnClearAll.AccessibleName = m_btnClearAll.Name;
-            m_btnClearAll.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("clear all recent playbacks");
+            UpdateClearAllToolTip();
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         [CreateNew()]
         public RecordedRecentPlaybackWrapperViewPresenter Presenter
@@ -88,9 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// The key combination that clears all recent playbacks while the focus is inside this
+        /// view. Keys.None, the default, means that there is no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys ClearAllShortcut
+        {
+            get
+            {
+                return m_ClearAllShortcut;
+            }
+            set
+            {
+                // IsValidShortcut also rejects Keys.None, which is allowed here to switch the
+                // shortcut off. Plain letters are refused because they would swallow typing.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+                }
+
+                m_ClearAllShortcut = value;
+                UpdateClearAllToolTip();
+            }
+        }
+
         #endregion Properties 
 
-        #region Overridden Methods (1) 
+        #region Overridden Methods (2) 
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +145,31 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Windows Forms passes a key from the focused control up through its parents, so this
+        /// sees the shortcut whenever the focus is inside the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isShortcut = m_ClearAllShortcut != Keys.None && keyData == m_ClearAllShortcut;
+
+            // The shortcut must not do what the button would refuse, so a disabled button or a
+            // missing presenter leaves the key to the base class.
+            if (!isShortcut || !m_btnClearAll.Enabled || _presenter == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends repeated messages. They are swallowed, so that one press clears
+            // the list only once.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (!isRepeat)
+            {
+                this.Presenter.ClearAll();
+            }
+            return true;
         }
 
         # region UI skins support logics
@@ -138,6 +202,20 @@
             this.Presenter.ClearAll();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the localized tooltip of the button, followed by the shortcut when there is one.
+        /// </summary>
+        private void UpdateClearAllToolTip()
+        {
+            string toolTip = ReviewLocalizationManager.Instance.LocalizeString("clear all recent playbacks");
+            if (m_ClearAllShortcut != Keys.None)
+            {
+                toolTip += " (" + new KeysConverter().ConvertToString(m_ClearAllShortcut) + ")";
+            }
+            m_btnClearAll.ToolTipText = toolTip;
+        }
+
         #endregion Overridden Methods 
     }
 }
